The rH end-of-range parameter shows only its label, so someone reading the number cannot tell which unit it is in. Give this parameter help text saying what the value is and that it follows the rH unit setting, without altering its existing attributes.

The rH range-end builder returns five attributes, and the last one, in slot 4, is the label "rH.Range.End_of_Range". The comment above the method says that the value is expressed in rH_meas.unit, but only a reader of the source learns that. Nothing in the returned array says it, and the builder's own comment confirms that no unit attribute is set. A value of 42 therefore comes with a name and no hint of its scale.

I considered showing the unit itself as an attribute. That would probably mean tying the parameter to the unit setting as well, while its dependency now passes just the active sensor type path to meas_ph01_rh_meas_range_end_of_range_global_dep. I can't assume that this type accepts a second path, and a mismatch would affect a parameter that works today. Help text is constant, needs no new dependency, and is something the header already describes for st_rev. It names the unit by the label rH.Unit, which is what an operator would look for on screen, rather than by the internal name in the comment.

The array is sized to exactly what it holds, so it has to grow from five to six; writing index 5 into the present array would throw IndexOutOfRangeException. I put the help after the label, so indexes 0 to 4 keep their meaning for any code that reads them by position. The header comment says help exists only for st_rev, and the builder comment says five slots, so both need to be brought up to date.

A test should pin down that the array has length 6 with no null entry, that slot 4 is still the label with the same key and text, and that slot 5 is a ConstantHelpAttribute. Today the same call gives length 5 and no help. The help uses a new resource key with its text passed alongside; whether DeviceModelResources also wants an entry for that key still has to be checked.

@@ -4,7 +4,8 @@
  * the attributes it sets and fills it in a fixed order: the PROFIBUS slot configuration, the
  * readable/writable attribute, a NoConstraintsAttribute and a dependency. It then adds an
  * enumerated list, a dynamic unit or a refresh list where needed, and ends with the label (and,
- * for st_rev, help text). The methods share no state, and each call builds new attribute objects.
+ * for st_rev and the rH range end, help text). The methods share no state, and each call builds
+ * new attribute objects.
  * Every dependency here names the active sensor type path, so all these parameters hang on that
  * one setting.
  */
@@ -219,11 +220,12 @@
             // The end of range value expressed in rH_meas.unit.
             private static DataObjectDecoratorAttributeBase[] meas_ph01_rh_meas_range_end_of_range_Attrs()
             {
-                // Five slots with no enumerated list and no unit attribute. Unlike the unit
-                // builders, the slot configuration passes false together with a fourth argument of
-                // 4 (9, 89, false, 4). It keeps the (true, false) readable/writable pair used by
-                // the other non-unit parameters.
-                DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[5];
+                // Six slots with no enumerated list and no unit attribute. The sixth holds a help
+                // text that tells the user which unit the value is in, because the label does not
+                // show it. Unlike the unit builders, the slot configuration passes false together
+                // with a fourth argument of 4 (9, 89, false, 4). It keeps the (true, false)
+                // readable/writable pair used by the other non-unit parameters.
+                DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[6];
 
                 //CommunicationConfigAttribute
                 result[0] = new CommunicationConfigPROFIBUSSlotAttribute(9, 89, false, 4);
@@ -239,6 +241,9 @@
 
                 //ConstantLabelAttribute
                 result[4] = new ConstantLabelAttribute("DeviceModelResources", "meas_ph01_rh_meas_range_end_of_range", "f9fcaeb4-c2b2-11e2-a96f-000c29ddfaa4", "rH.Range.End_of_Range", "rH.Range.End_of_Range");
+
+                //ConstantHelpAttribute
+                result[5] = new ConstantHelpAttribute("DeviceModelResources", "meas_ph01_rh_meas_range_end_of_range_help", "7c0e4b1d-3f52-4a86-9d1b-62e5a8f4c370", "The end of range value of the rH measurement. The value is expressed in the unit given by rH.Unit.", "The end of range value of the rH measurement. The value is expressed in the unit given by rH.Unit.");
 
                 // Returns the range-end attributes, none of which are null.
                 return result;
